The explorer wrapper assumes every inline response is a mail item. When an inline response of another item type opens in the reading pane, the response handler still tries to apply the default send option. The cast to a mail item then throws inside the Outlook event, and the fetched COM reference is never released. `HasActiveInlineResponse` also reports true for such responses, so the add-in's own guard before `GetActiveInlineResponse` lets the same failure through. Non-mail inline responses should be ignored cleanly and released. Asking for the active inline response when no mail response exists should fail with a clear error, not an invalid cast.

The wrapper has three places that deal with the explorer's inline response. `HasActiveInlineResponse` reads `Explorer.ActiveInlineResponse` and returns false only when it is null. Otherwise it releases the reference and returns true. `GetActiveInlineResponse` reads the same property again and passes it through a hard `(MailItem)` cast into a new `MailItemWrapper`. `Explorer_InlineResponse` combines the two: if `HasActiveInlineResponse` is true, it calls `GetActiveInlineResponse` inside a using block and calls `SetDefaultSendOption`.

The handler's own comment says "Only a mail item gets the default send option". Nothing in the code enforces that. The only test made before the cast is a null test. The property returns an object, and the wrapper only ever compares it with null. So an inline response of any other type is reported as present and then fed to the cast.

Take an inline response that is not a `MailItem`, such as a meeting item. Today `HasActiveInlineResponse` fetches it, sees it is not null, releases it and returns true. The handler then calls `GetActiveInlineResponse`, which fetches a second reference and throws `InvalidCastException` at the cast. That second reference is never released because nothing holds it. The exception is thrown from an Outlook event handler, which is the worst place for it. The add-in also does the same pair of calls on a button path: it checks `IsValid && HasActiveInlineResponse` and then opens a using block over `GetActiveInlineResponse()`. Its guard passes and the same cast fails there too.

A mail inline response works today and must keep working. `HasActiveInlineResponse` returns true, `GetActiveInlineResponse` wraps the mail item, and the wrapper releases it on dispose. The fix must leave that path unchanged. It only needs to close the gap for responses that are present but are not mail.

The type test belongs in one place rather than copied into three members. I will add one private fetch method. It reads `ActiveInlineResponse` once, returns null when there is nothing, and returns the object as a `MailItem` when it is one. In the remaining case it releases the reference with `ThisAddIn.ReleaseComObject` and returns null. Ownership then follows one rule: a non-null result belongs to the caller, and a null result leaves nothing to release. The test uses `as NetOffice.OutlookApi.MailItem`, the same way `SelectedMailItems` already sorts selection entries into mail items and others. So it rests on a pattern the file already trusts, and each non-mail entry is released the same way.

`HasActiveInlineResponse` then asks the fetch method and releases any mail item it gets back before returning true. Its meaning narrows from "there is an inline response" to "there is an inline response that is a mail item". That narrowing is what callers need. The add-in uses this property only to decide whether `GetActiveInlineResponse` can be wrapped in a `MailItemWrapper`, so the narrower answer makes that guard correct. A mail response still yields true and no response still yields false. Only the non-mail case changes, from true to false. The property's doc comment has to say this, since it currently describes a plain null test.

`GetActiveInlineResponse` uses the fetch method and wraps the result. When the result is null, it throws `InvalidOperationException` with a message saying the explorer has no active inline response that is a mail item. Two cases change here, and callers could notice both.

The first case is a non-mail response. It used to throw `InvalidCastException` and leak the reference. It now releases the reference first and then throws the clearer exception.

The second case is no response at all. It used to cast null to `MailItem` without complaint and hand null to the `MailItemWrapper` constructor, which leaves a wrapper around nothing. It now throws as well. I considered keeping the null pass-through to change less, but a wrapper around nothing is not a usable result. The fetch method also cannot tell "nothing" from "something else" without extra plumbing that would exist only to keep that path. The add-in's call site always checks `HasActiveInlineResponse` first, so it never reaches either throwing path. The explicit `IExplorerWrapper.GetActiveInlineResponse` forwards to the public method and inherits the same behaviour without change of its own.

For the event handler, I could leave it as it is: with the narrowed property it would no longer reach the cast for non-mail items. It would still fetch the response twice, though. The first fetch only answers yes or no, and the second fetch does the work, with a gap between them in which the reading pane can change. Calling the fetch method once and wrapping the result directly is simpler and removes that gap. A mail item is wrapped, given the default send option and released when the using block ends. Anything else has already been released by the fetch method, and the handler returns quietly.

I also looked at using the `Item` argument the event delivers instead of fetching again. The file never touches that argument today. Who owns that proxy depends on how the event sink creates it, and I would rather not start releasing or keeping an object whose lifetime I have not checked. The fetch-once approach only handles references this class obtains itself, which matches how the rest of the file manages COM objects.

The file header states that the default send option is applied to the inline response's mail item. I will extend it to say that inline responses of other types are released without change. The handler's summary will say the response is fetched once. The `GetActiveInlineResponse` summary will mention the new exception, and the property's summary will describe the mail-item test. Each of these comments would otherwise become wrong or incomplete.

Some things stay the same because nothing here touches them. The selection cache, the attachment selection wrapper, the event hookup in the constructor and the order of steps in `Dispose` all remain as they are. The public member names and signatures are unchanged too: `GetActiveInlineResponse` still returns `MailItemWrapper` and `HasActiveInlineResponse` is still a bool property. The add-in's `using (MailItemWrapper mailItemWrapper = explorerWrapper.GetActiveInlineResponse())` still compiles and still gets a wrapped mail item whenever its guard allowed the call. `InvalidOperationException` lives in `System`, which the file already imports.

A test should cover the three states of `ActiveInlineResponse`: null, a mail item and some other item. For null, the property is false, the handler does nothing and `GetActiveInlineResponse` throws `InvalidOperationException`. For a mail item, the property is true with its own reference released, the handler applies the send option, and `GetActiveInlineResponse` returns a wrapper around that mail. For a non-mail item, the property is false, the handler neither throws nor calls anything on a wrapper, and `GetActiveInlineResponse` throws `InvalidOperationException`. In all three cases, every reference the wrapper fetched but did not return must have been released. Since `Explorer` is a concrete NetOffice type, this is probably easiest to drive through a test double behind `IExplorerWrapper`, or through an integration run against a live session.

@@ -2,7 +2,8 @@
  * Wraps one Outlook Explorer window and re-raises its close and selection-change events to its own
  * clients. The COM Selection and the mail item wrappers built from it are cached lazily, and each
  * selection change disposes them so the next read of SelectedMailItems rebuilds from the new
- * selection. When an inline response opens, the default send option is applied to its mail item.
+ * selection. When an inline response opens, the default send option is applied to its mail item;
+ * an inline response of any other item type is released and left unchanged.
  * The attachment selection wrapper is created once and kept until Dispose. Dispose releases the
  * cached wrappers, then unhooks the three explorer events.
  */
@@ -99,14 +100,16 @@
         }
 
         /// <summary>
-        /// Only a mail item gets the default send option. The wrapper is disposed at the end of the
-        /// using block, which releases the fetched response object.
+        /// The active inline response is fetched once. Only a mail item gets the default send
+        /// option; any other item has already been released by the fetch and is left alone. The
+        /// wrapper is disposed at the end of the using block, which releases the fetched mail item.
         /// </summary>
         private void Explorer_InlineResponse(NetOffice.COMObject Item)
         {
-            if (this.HasActiveInlineResponse)
-            {
-                using (MailItemWrapper mailItemWrapper = this.GetActiveInlineResponse())
+            MailItem mailItem = this.FetchActiveInlineMailItem();
+            if (null != mailItem)
+            {
+                using (MailItemWrapper mailItemWrapper = new MailItemWrapper(mailItem))
                 {
                     mailItemWrapper.SetDefaultSendOption();
                 }
@@ -134,11 +137,18 @@
 
         /// <summary>
         /// Each call fetches the active inline response again and returns a new wrapper. The caller
-        /// owns it and must dispose it.
+        /// owns it and must dispose it. Throws InvalidOperationException when there is no active
+        /// inline response or when it is not a mail item; in the latter case the fetched reference
+        /// is released before throwing. Check HasActiveInlineResponse first to avoid this.
         /// </summary>
         public MailItemWrapper GetActiveInlineResponse()
         {
-            return new MailItemWrapper((MailItem)Explorer.ActiveInlineResponse);
+            MailItem mailItem = this.FetchActiveInlineMailItem();
+            if (null == mailItem)
+            {
+                throw new InvalidOperationException("The explorer has no active inline response that is a mail item.");
+            }
+            return new MailItemWrapper(mailItem);
         }
 
         IMailItemWrapper IExplorerWrapper.GetActiveInlineResponse()
@@ -147,21 +157,43 @@
         }
 
         /// <summary>
-        /// Fetches its own reference to the active inline response only to test it for null, and
-        /// releases that reference before returning true.
+        /// True only when the explorer has an active inline response that is a mail item, which is
+        /// exactly when GetActiveInlineResponse can wrap it. Fetches its own reference only to test
+        /// it and releases that reference in every case before returning.
         /// </summary>
         public bool HasActiveInlineResponse
         {
             get
             {
-                object activeInlineResponse = this.Explorer.ActiveInlineResponse;
-                if (activeInlineResponse == null)
+                MailItem mailItem = this.FetchActiveInlineMailItem();
+                if (null == mailItem)
                 {
                     return false;
                 }
+                ThisAddIn.ReleaseComObject(mailItem);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the active inline response once and returns it only when it is a mail item.
+        /// Any other item is released here and null is returned, so a non-null result is owned by
+        /// the caller and must be released, normally by handing it to a MailItemWrapper.
+        /// </summary>
+        private MailItem FetchActiveInlineMailItem()
+        {
+            object activeInlineResponse = this.Explorer.ActiveInlineResponse;
+            if (activeInlineResponse == null)
+            {
+                return null;
+            }
+
+            MailItem mailItem = activeInlineResponse as NetOffice.OutlookApi.MailItem;
+            if (null == mailItem)
+            {
                 ThisAddIn.ReleaseComObject(activeInlineResponse);
-                return true;
-            }
+            }
+            return mailItem;
         }
 
         #endregion
